Nothing tells the game when a level task is finished. During play, listeners only hear that a stat changed. A HUD or sound cue that wants to react to a finished task has to compare counts against targets itself, for whichever mode is active. Everyone needs a single way to be told once when a task of the current level first reaches its target for the active mode, and once when the whole task list is done. This should follow the same rules IsLevelTasksDone uses. Code that reads a task's mode-specific target should also have one place to get it from.

Today OnCrashed does three things. It bumps LevelDataClass.enemiesDestroyed for enemy crashes. It returns early once the timer has run out. Otherwise it increments stats for the crashed type and invokes onLevelStatsChanged with the whole array and the type that changed. That is all a listener learns. Whether a task is now finished is decided only in IsLevelTasksDone. It walks the current level's tasks, skips Default ones and compares the stat against task.count, countHM1 or countHM2, depending on LevelDataClass.levelMode.

The gap is that "finished" is an edge, and nobody reports it. A listener that wants to flash a task line or play a cue when a target is met has to work it out itself. It must keep its own record of which tasks it has already celebrated and repeat the per-mode comparison. The win screen probably already picks counts per mode by hand, reading countHM2 and friends directly. Every new consumer would write the same three-way comparison again and could drift from IsLevelTasksDone.

I want LevelManager to own that logic. It is the class that holds the stats and the task table. It is the only place that knows when a counted crash happens and when a level is reset. Listeners should just subscribe, the same way UILevelTaskText already subscribes to onLevelStatsChanged.

I'll add two delegates next to OnLevelStatsChanged, each with a static field in the same style. OnLevelTaskCompleted receives the task and its index in Level.tasks. The index matters because a level may list two tasks of the same type, and a HUD row is keyed by position. OnLevelAllTasksCompleted receives the Level. Static fields match the existing onLevelStatsChanged pattern, so subscribers need no reference to the instance. A C# event keyword would be tidier, but it would look different from the one delegate field the class already exposes.

The per-mode comparison moves into two public helpers. GetTaskTarget returns count, countHM1 or countHM2 for the active mode. IsTaskDone says whether the stat for the task's type has reached that target. IsLevelTasksDone then loops over the tasks and returns false on the first one that is not done. I must keep its results exactly as they are. A Default task currently hits continue, so IsTaskDone returns true for it. For a mode matching none of the three branches, the old condition is false for every task, so the task passes. GetTaskTarget therefore returns 0 in that case, and because stats only ever increment from a cleared array, a count compared against 0 is always met. An empty task list still falls through to return true.

Completion has to be remembered so each notice fires once. I'll keep a private bool array with one flag per entry of the current level's tasks, plus a flag for the all-tasks notice. The array is sized lazily on the first check, because ResetStats runs inside LoadLevel before currentLevel is assigned, so it cannot know the new level's task count yet. ResetStats sets the array to null and clears the all-tasks flag, so ReloadLevel and LoadNextLevel start fresh. I'll also record which level index the flags were built for. That way, setting currentLevel directly without going through LoadLevel, as some tests do, rebuilds the flags instead of reusing ones from a different task list.

The check runs at the end of OnCrashed, after onLevelStatsChanged. That order means a HUD updates its number before it is told the task is complete. The early return for an expired timer sits above it, so no completion fires once time is up. This matches the stats array, which stops counting then too. The check walks every task rather than only those of the crashed type. The lists are short, and it stays correct when a target is 0: such a task is announced on the first counted crash of any type rather than never. Default tasks are never announced, since they have no target.

The all-tasks notice is sent only when some task became complete in this same call, then only if it has not been sent yet and IsLevelTasksDone agrees. Requiring a fresh completion means a level whose list holds no real tasks never announces completion. IsLevelTasksDone already calls that level done, but nothing was achieved, so a "level complete" cue would be misleading. It also cannot miss the real case: the call that flags the last outstanding task is by definition one with a fresh completion.

Take a level with tasks Buildings count 3 and Cars count 2, played in normal mode. Under the present code, the third building crash sets stats[(int)Buildings] to 3 and listeners receive the array and Buildings, nothing more. With the change, that same crash also invokes onLevelTaskCompleted with the Buildings task and index 0. A fourth building crash changes the stat but sends no second completion. When the second car crash lands, stats[(int)Cars] reaches 2. Listeners get onLevelTaskCompleted with index 1 and then onLevelAllTasksCompleted with the level. In hard1 with countHM1 of 5 for Buildings, the third crash announces nothing and the fifth does.

If the timer is at 0 when that last car goes down, OnCrashed returns before the stat changes, and both now and afterwards nothing is announced. Only LevelDataClass.enemiesDestroyed would still move, and only for enemies.

Existing callers are unaffected. onLevelStatsChanged keeps its signature and is still invoked at the same point. IsLevelTasksDone, UnlockNextLevel and LoadNextLevel keep their behaviour. The Level and LevelTask layouts are unchanged, so inspector data and saved data stay as they are. The file header describes what OnCrashed does, so I'll extend that sentence to mention the new notices.

Tests should pin down several things. A task is announced once at the crash that reaches its mode-specific target and not on later crashes. The index passed is the task's position. The all-tasks notice comes exactly once, after the last task's own notice. Nothing is announced when the timer is at or below zero. A level with only Default tasks never sends the all-tasks notice. Setting currentLevel to another level, or reloading, starts the flags over. IsLevelTasksDone should also give the same answers as before for each of the three modes.

@@ -2,7 +2,8 @@
  * Holds the level table and the current level's task progress. Awake sets up the stats array, and
  * Start fills first-launch defaults into PersistentDataManager. Levels are loaded by setting
  * LevelLoader.levelToLoad and switching to the loading scene. During play, OnCrashed counts
- * destroyed objects per task type and notifies listeners. IsLevelTasksDone checks those counts
+ * destroyed objects per task type and notifies listeners, with separate notices the first time
+ * each task, and then every task, reaches its target. IsLevelTasksDone checks those counts
  * against the active mode's targets, and the unlock methods write unlocks to saved data.
  * CalculateEnemies counts the spawn points active for the current mode and time of day.
  */
@@ -52,6 +53,17 @@
     /// </summary>
     public delegate void OnLevelStatsChanged(int[] stats, LevelTaskType lastUpdatedStat);
 
+    /// <summary>
+    /// Receives a task of the current level the first time its target for the active mode is met,
+    /// with its index in Level.tasks.
+    /// </summary>
+    public delegate void OnLevelTaskCompleted(LevelTask task, int taskIndex);
+
+    /// <summary>
+    /// Receives the current level once per load, when its last unfinished task is met.
+    /// </summary>
+    public delegate void OnLevelAllTasksCompleted(Level level);
+
     public int initialCoinCount;
     public int initialRageCount = 1;
     public int initialFirebreathCount = 3;
@@ -79,6 +91,16 @@
     public int[] stats;
 
     public static OnLevelStatsChanged onLevelStatsChanged;
+
+    public static OnLevelTaskCompleted onLevelTaskCompleted;
+
+    public static OnLevelAllTasksCompleted onLevelAllTasksCompleted;
+
+    // One flag per entry of the current level's tasks, built on the first check after a reset or
+    // after currentLevel changes.
+    private bool[] tasksCompleted;
+    private int tasksCompletedLevel = -1;
+    private bool allTasksCompletedSent;
 
     private static LevelManager _instance;
 
@@ -278,6 +300,8 @@
     private void ResetStats()
     {
         System.Array.Clear(stats, 0, stats.Length);
+        tasksCompleted = null;
+        allTasksCompletedSent = false;
     }
 
     public void OnCrashed(LevelTaskType type)
@@ -296,27 +320,96 @@
 
         if (onLevelStatsChanged != null)
             onLevelStatsChanged.Invoke(stats, type);
+
+        CheckTasksCompleted();
     }
 
     public bool IsLevelTasksDone()
     {
         Level level = GetCurrentLevel();
 
+        // Default tasks are ignored, and an empty task list counts as done.
         foreach (LevelTask task in level.tasks)
         {
-            // Default tasks are ignored, and an empty task list counts as done.
-            if (task.type == LevelTaskType.Default)
+            if (!IsTaskDone(task))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Target count of the task for the active mode. Default tasks have no target and give 0.
+    /// </summary>
+    public int GetTaskTarget(LevelTask task)
+    {
+        if (task.type == LevelTaskType.Default)
+            return 0;
+
+        if (LevelDataClass.levelMode == LevelModeEnum.normal)
+            return task.count;
+        if (LevelDataClass.levelMode == LevelModeEnum.hard1)
+            return task.countHM1;
+        if (LevelDataClass.levelMode == LevelModeEnum.hard2)
+            return task.countHM2;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the stat for the task's type has reached its target for the active mode. Default
+    /// tasks always count as done.
+    /// </summary>
+    public bool IsTaskDone(LevelTask task)
+    {
+        if (task.type == LevelTaskType.Default)
+            return true;
+
+        return stats[(int)task.type] >= GetTaskTarget(task);
+    }
+
+    private void CheckTasksCompleted()
+    {
+        Level level = GetCurrentLevel();
+
+        // Rebuild the flags when the level changed since the last check, for example when
+        // currentLevel is set directly instead of through LoadLevel.
+        if (tasksCompleted == null || tasksCompletedLevel != currentLevel)
+        {
+            tasksCompleted = new bool[level.tasks.Length];
+            tasksCompletedLevel = currentLevel;
+            allTasksCompletedSent = false;
+        }
+
+        bool anyCompleted = false;
+
+        for (int i = 0; i < level.tasks.Length; i++)
+        {
+            LevelTask task = level.tasks[i];
+
+            // Default tasks have no target, so they are never announced.
+            if (tasksCompleted[i] || task.type == LevelTaskType.Default)
                 continue;
 
-            int count = stats[(int)task.type];
-
-            if ((LevelDataClass.levelMode == LevelModeEnum.normal && count < task.count) || 
-                (LevelDataClass.levelMode == LevelModeEnum.hard1 && count < task.countHM1) ||
-                (LevelDataClass.levelMode == LevelModeEnum.hard2 && count < task.countHM2))
-                return false;
-        }
-
-        return true;
+            if (!IsTaskDone(task))
+                continue;
+
+            tasksCompleted[i] = true;
+            anyCompleted = true;
+
+            if (onLevelTaskCompleted != null)
+                onLevelTaskCompleted.Invoke(task, i);
+        }
+
+        // Only a task met by this crash can finish the level, so a level without real tasks,
+        // which IsLevelTasksDone already treats as done, is never announced.
+        if (!anyCompleted || allTasksCompletedSent || !IsLevelTasksDone())
+            return;
+
+        allTasksCompletedSent = true;
+
+        if (onLevelAllTasksCompleted != null)
+            onLevelAllTasksCompleted.Invoke(level);
     }
 
     public void UnlockNextLevel()
